Parsing a GlsContent leaves the offset right after its last value, although Encode fills the block up to Alignment. Callers reading unaligned data that follows would start inside the padding. Let them choose to continue after the padding, while existing parsing behaves as today.

Encode and the parsing constructor disagree about where a GlsContent ends. After adding the encoded Descs, Encode keeps filling until the count is a multiple of Alignment. The parsing constructor rounds the offset up before reading Descs, lets Descs3Array advance it, and stops there. Nothing accounts for the fill bytes, so a reader that continues with a single-byte field straight after this structure can take padding for data.

I want this as a choice, not as a new default. GlpcEnableRsp already parses through the two-argument constructor, and moving its offset further would change what it gets today. An optional parameter on that constructor would keep source calls compiling but change its signature, so I prefer a separate constructor with a flag that chains to the existing one. The field parsing stays in one place, and the only new work is one rounding step in the same form the parser already uses. The comment at the fill loop in Encode should mention the matching flag, so that the two sides are kept in step.

As an example, assume Alignment is 4 and Descs ends at offset 58. Parsing now leaves the offset at 58, while the encoded block runs to 60. With the flag set, the offset becomes (58 + 3) / 4 * 4, which is 60; with it cleared, it remains 58. If Descs ends at 60 already, rounding gives 60 again, so no real data is skipped.

The rounding works on the absolute offset, whereas Encode counts from the start of its own block. The two agree when the structure starts on a multiple of Alignment, which GlpcEnableRsp ensures before it parses, and the parameter description should state that condition. If a buffer ends without its fill bytes, the offset can land beyond the end, so the flag only suits data that carries the padding. A test should encode an instance, append a marker byte, parse with the flag set and check that the offset points at the marker. It should also check that the two-argument constructor and a cleared flag give equal offsets.

@@ -65,6 +65,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the GlsContent class and optionally skips its trailing padding.
+        /// </summary>
+        /// <param name="data">data block of bytes</param>
+        /// <param name="offset">offset of frame data, must be a multiple of Alignment to skip padding</param>
+        /// <param name="skipPadding">true to move offset past the trailing padding, false to leave it after descs</param>
+        public GlsContent(byte[] data, ref int offset, bool skipPadding)
+            : this(data, ref offset)
+        {
+            if (skipPadding)
+            {
+                // skip the bytes filled by Encode to align to Alignment
+                offset = ((offset + Alignment - 1) / Alignment) * Alignment;
+            }
+        }
+
+        /// <summary>
         /// Encode an instance to DataBlock
         /// </summary>
         /// <returns> An instance of DataBlock</returns>
@@ -96,7 +112,8 @@
 
             dblock.Add(this.Descs.Encode());
 
-            // fill minimal bytes to align to Alignment
+            // fill minimal bytes to align to Alignment,
+            // parsing moves past them only when skipPadding is set
             while (dblock.Count % Alignment != 0)
             {
                 dblock.Add((byte)0);
